The scan test for a machine with no devices constructs every manager once, in one run. The first manager that misbehaves hides the result of all those after it. It also never covers the everyday case of the back end starting again over application data it has already used. The iBA, the iQA and BPIM, and the RTF and AISG managers should report their results separately, each checked on a first start and on a repeated one. Every present check must stay.

The present test, ScanWithNoDevicesFindsNothingButReadsTheShippedConfigurations, creates one TempFolder and one FTDIMonitor, moves the working directory into that folder, and constructs the iBA, iQA, BPIM, RTF and AISG managers one after another, asserting as it goes. An xUnit assertion throws, so whatever comes after the first bad result is never executed. The test name says only that some scan went wrong, and a second regression further down stays unknown until the first is fixed.

The other gap is in what the folder contains. Each manager class is constructed exactly once, so none of them ever meets the files or folders that it left itself. The comment in the test already says that the BPIM managers create a calibration folder relative to the working directory, and the others take the application data path and probably write there too. On a real machine that data outlives the process, so most starts are repeated ones, and this is the case the test does not touch.

I turn the setup into a private helper, StartTwice, which owns the temp folder, the change of working directory and its restoration in finally, and calls the given check twice over the same folder. Three facts then pass their assertions in as a lambda: one for iBA, one for iQA and BPIM, one for RTF and AISG. Copying the try and finally into three tests would work, but the working directory belongs to the whole process, and one place to restore it is easier to keep right. A class-level constructor and Dispose would also do it, but would move the working directory for the USB start test as well, which has no need of it.

Two inputs show the difference. Suppose IqaTransceiverManager wrongly lists one transceiver. Today its Assert.Empty throws, and the BPIM, RTF and AISG managers are never constructed. With the split, IqaAndBpimStartsFindNothing fails while the iBA and the RTF and AISG tests still give their own answers. Now suppose AisgManager throws when a folder that it made earlier already exists. Today it is constructed once and Assert.Empty passes. With the helper the first check passes and the second one throws, so RtfAndAisgStartsFindNoModules fails.

The second pass gets a new FTDIMonitor, because a restarted back end would not keep the old one, while the folder stays the same because that is the point of the repetition. I write the two calls out and avoid a loop, so that the stack trace line tells which start failed. Within one test the first failure still hides what follows it, so a bad iQA result still masks BPIM. I accept that, since one test per manager would mostly add repeated scaffolding.

Order matters in the helper. Shipped.CoreFolder is read before the working directory changes, as it is now, in case its value depends on that directory. The finally block restores the directory before the TempFolder is disposed at the end of the method, so the process is not standing in the folder when it goes away. The split also means that the iQA, BPIM, RTF and AISG managers no longer run in a folder that the iBA managers used first. They should not depend on that, but it has to be checked by running the tests.

No assertion is lost. The iBA test still pins seven configurations, the shipped path for iBA-0703A and null for iBA-0000X, and now does so on the repeated start too, where leftovers must not add or replace a configuration. The old test name disappears in favour of three narrower ones, which matters only to someone who filters on it. If a repeated start turns out to fail, that is a finding about the manager and no reason to loosen the check.

@@ -12,17 +12,33 @@
 /// </summary>
 public class ManagerTests
 {
-    [Fact]
-    public void ScanWithNoDevicesFindsNothingButReadsTheShippedConfigurations()
+    /// <summary>
+    /// Runs the check for two starts of the back end: the first with empty application data, the
+    /// second with whatever the first one left there.
+    /// </summary>
+    private static void StartTwice(Action<string, TempFolder, FTDIMonitor> check)
     {
         using var appData = new TempFolder();
         string core = Shipped.CoreFolder;
-        var monitor = new FTDIMonitor();
         // The BPIM managers also create a Windows calibration folder relative to the working
         // directory: keep it in the temp folder.
         string cwd = Environment.CurrentDirectory;
         Environment.CurrentDirectory = appData.Path;
         try
+        {
+            check(core, appData, new FTDIMonitor());
+            check(core, appData, new FTDIMonitor());
+        }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+        }
+    }
+
+    [Fact]
+    public void IbaStartsFindNothingButReadTheShippedConfigurations()
+    {
+        StartTwice((core, appData, monitor) =>
         {
             var iba = new IbaTransceiverManager(core, appData.Path, monitor, LogLevel.Info);
             Assert.Empty(iba.Transceivers);
@@ -32,17 +48,29 @@
             Assert.Null(iba.GetConfigFilePath("iBA-0000X", 1));
 
             Assert.Empty(new IbaFrontEndManager(core, appData.Path, monitor).FrontEnds);
+        });
+    }
+
+    [Fact]
+    public void IqaAndBpimStartsFindNothing()
+    {
+        StartTwice((core, appData, monitor) =>
+        {
             Assert.Empty(new IqaTransceiverManager(core, appData.Path, monitor, LogLevel.Info).Transceivers);
             Assert.Empty(new IqaFrontEndManager(core, appData.Path).FrontEnds);
             Assert.Empty(new BpimTransceiverManager(core, appData.Path, monitor, LogLevel.Info).Transceivers);
             Assert.Empty(new BpimFrontEndManager(Path.Combine(appData.Path, "FrontEnd"), appData.Path).FrontEnds);
+        });
+    }
+
+    [Fact]
+    public void RtfAndAisgStartsFindNoModules()
+    {
+        StartTwice((_, appData, monitor) =>
+        {
             Assert.Empty(new RtfManager(Path.Combine(appData.Path, "RTF"), appData.Path, monitor).RtfModules);
             Assert.Empty(new AisgManager(appData.Path, monitor).AisgModules);
-        }
-        finally
-        {
-            Environment.CurrentDirectory = cwd;
-        }
+        });
     }
 
     [Fact]
